The four gate portal descriptors are harder to read than they should be. Each getter spells its cache field twice, gives the property name as loose text the compiler never checks, and hands the actual write to a numbered helper such as Assign0 or Assign1Reference that nothing else needs. To check one descriptor, a reader has to match up several separate pieces. Each getter should state its property, its write and its copy behaviour in one place, with the property name tied to CSceneGate. Callers must see the same descriptors, names, reuse and writes as today.

Each of the four getters returns a cached NodeBuilderProperty, building it when the cache field is still null. They do so with the older shape, where the field is tested with ?? and then assigned inside parentheses on the right. The field name therefore appears twice in every return statement, and the two mentions have to agree. With cached0, cached0Reference, cached1 and cached1Reference sitting close together, a slip there would compile for any two fields of the same type and quietly store a descriptor in the wrong slot.

The second awkwardness is the numbered helpers. Assign0, Assign0Reference, Assign1 and Assign1Reference each contain a single statement, are private, and exist only to be passed to one constructor call directly above them. Their names say nothing about which portal they write, so the reader has to jump to the body to confirm that the "FirstPortal" descriptor really writes FirstPortal. The name itself is a plain string, so if the property on CSceneGate were renamed, the write would stop compiling while the text would carry on with the old name.

I want each getter to hold the whole descriptor. The null-coalescing assignment operator names the cache field once and yields the stored value. The fields already carry nullable reference annotations, which arrive in the same language version as that operator, so it asks for nothing newer than what the code uses. The write becomes a lambda in the constructor call, next to the property name, and the name comes from nameof on the CSceneGate member that the lambda touches. I leave the lambda parameters without explicit types, so they take whatever the constructor's delegate declares; that delegate is probably a plain two-argument action, since the present helpers take a node and a value and return nothing.

I considered giving the helpers better names, such as one per portal, and leaving the rest. That would cure the numbering but keep every descriptor split in two. Folding the four getters into one shared generic builder would be shorter still, but it would have to take the cache field by reference and hide the very facts that I want visible. Copy0 is different from the assign helpers: both reference descriptors pass it, as the comment in the second reference getter says, so it stays a named method.

Take a first call to GetFirstPortalAssignment, with cached0 null. At present it constructs a descriptor with the name "FirstPortal", Assign0 and a null copy function, stores it in cached0 and returns it. Under the new form nameof(CSceneGate.FirstPortal) is the constant "FirstPortal", the third argument is still null, and the same field receives the object. On a second call cached0 is non-null, so both forms return the stored instance and construct nothing.

For the reference side, suppose a gate and a reference r are handed to the SecondPortal descriptor. Today Assign1Reference casts the node to CSceneGate and calls References.SecondPortal.CopyFrom(r); the lambda evaluates the same expression, so r is copied into the held slot and does not replace it. A node that is not a CSceneGate still fails on the same cast. The explanation that the slot keeps its identity is worth preserving, so it moves from the doc comment on Assign0Reference to an ordinary comment in the getter that now does the copying.

Nothing outside has to follow. CSceneGateBuilderBase passes the results of these getters to Set and SetReference, and the getter names, return types and accessibility are untouched. The two forms are also alike when several threads race on a first call: each reads the field, may build, and then stores, so neither gains nor loses a guarantee. I am not trying to alter that here.

A test should pin down what could go wrong in a rewrite of near-identical code, which is a crossed portal. For each getter it should check that two calls return the same instance, that the name is "FirstPortal" or "SecondPortal" as expected, and that applying the descriptor affects only the matching portal. For the reference descriptors it should also check that the object in References is the same one before and after the write.

@@ -21,26 +21,20 @@
         {
             // The null third argument gives direct portal assignment no copy function, unlike the
             // reference variant.
-            return cached0 ?? (cached0 = new NodeBuilderProperty<CHmsPortal>("FirstPortal", Assign0, null));
-        }
-
-        private static void Assign0(object node, CHmsPortal value)
-        {
-            ((CSceneGate)node).FirstPortal = value;
+            return cached0 ??= new NodeBuilderProperty<CHmsPortal>(
+                nameof(CSceneGate.FirstPortal),
+                (node, value) => ((CSceneGate)node).FirstPortal = value,
+                null);
         }
 
         internal static NodeBuilderProperty<NodeRef<CHmsPortal>> GetFirstPortalReferenceAssignment()
         {
-            return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<CHmsPortal>>("FirstPortal", Assign0Reference, Copy0));
-        }
-
-        /// <summary>
-        /// Copies into the reference object already held by References instead of replacing it, so
-        /// that slot keeps its identity.
-        /// </summary>
-        private static void Assign0Reference(object node, NodeRef<CHmsPortal> value)
-        {
-            ((CSceneGate)node).References.FirstPortal.CopyFrom(value);
+            // Copies into the reference object already held by References instead of replacing it,
+            // so that slot keeps its identity.
+            return cached0Reference ??= new NodeBuilderProperty<NodeRef<CHmsPortal>>(
+                nameof(CSceneGate.FirstPortal),
+                (node, value) => ((CSceneGate)node).References.FirstPortal.CopyFrom(value),
+                Copy0);
         }
 
         private static NodeBuilderProperty<CHmsPortal>? cached1;
@@ -48,23 +42,19 @@
 
         internal static NodeBuilderProperty<CHmsPortal> GetSecondPortalAssignment()
         {
-            return cached1 ?? (cached1 = new NodeBuilderProperty<CHmsPortal>("SecondPortal", Assign1, null));
-        }
-
-        private static void Assign1(object node, CHmsPortal value)
-        {
-            ((CSceneGate)node).SecondPortal = value;
+            return cached1 ??= new NodeBuilderProperty<CHmsPortal>(
+                nameof(CSceneGate.SecondPortal),
+                (node, value) => ((CSceneGate)node).SecondPortal = value,
+                null);
         }
 
         internal static NodeBuilderProperty<NodeRef<CHmsPortal>> GetSecondPortalReferenceAssignment()
         {
             // Reuses Copy0 because both reference descriptors hold the same reference type.
-            return cached1Reference ?? (cached1Reference = new NodeBuilderProperty<NodeRef<CHmsPortal>>("SecondPortal", Assign1Reference, Copy0));
-        }
-
-        private static void Assign1Reference(object node, NodeRef<CHmsPortal> value)
-        {
-            ((CSceneGate)node).References.SecondPortal.CopyFrom(value);
+            return cached1Reference ??= new NodeBuilderProperty<NodeRef<CHmsPortal>>(
+                nameof(CSceneGate.SecondPortal),
+                (node, value) => ((CSceneGate)node).References.SecondPortal.CopyFrom(value),
+                Copy0);
         }
 
         /// <summary>
